Let a new comment be positioned before its settings dialog appears. Today the comment tool adds the comment at the point of the left press and opens the dialog immediately, so the user cannot see it on the canvas or adjust its place first; a badly aimed press means cancelling or moving the comment afterwards. Wanted: the comment appears on the press, follows the pointer while the button is held, and the dialog opens on release. OK and Cancel keep their meaning, and stopping the tool mid-drag must leave neither a stray comment nor an open transaction.

The tool does all its work on the press. CreateComment builds an ISA100CommentOnMap at LastInput.DocPoint, starts a transaction, adds the comment to the document, selects it, and goes straight on to SetComment, which brings up the settings dialog. DoMouseMove and DoMouseUp are empty overrides. By the time the user could react to where the comment landed, a dialog is in the way, and nothing in the tool listens to the pointer any more.

What is needed is to split that one step along the gesture. The press should create and show the comment, moves should shift it, and the release should open the dialog. The two empty overrides are the natural hooks, so the tool can keep its shape: CreateComment stops once the comment is on the canvas, and the part starting at SetComment becomes a second method that runs on release. The dialog outcome itself needs no new rule.

I consider building the comment only on release, which would let the transaction stay short. That gives the user nothing to look at during the drag, which is the whole point, so the real comment has to be in the document from the press. Drawing a separate outline would also work, but it means a second object to size and clean up, while the comment is already there and already selected.

For the movement I prefer shifting by the pointer's travel over assigning the pointer's location to the comment. The constructor takes the press point, but whether it treats that as a corner, a centre or something else is its own business. If I set Position to the pointer directly, a comment that is centred on the press would jump on the first move. Remembering the press point and the comment's Position just after it is added, then applying the difference, keeps whatever relation the constructor chose. Computing from the starting values each time also avoids accumulating rounding from many small steps.

Take a press at document point (100, 50) and a release at (180, 90). Today the comment is built for (100, 50) and the dialog opens before the pointer has gone anywhere, so the later travel is ignored. With the new behaviour the difference is (80, 40): if Position is (100, 50) after adding, the comment ends at (180, 90); if the constructor centres it so that Position starts at (80, 40), it ends at (160, 80), still centred on the pointer. A press and release at exactly (100, 50) gives a difference of zero, so a still click places the comment where it does now, only with the dialog on release.

The non-null plannerComment field is not enough to drive the moves, because it stays set while the dialog is open. The comment must not wander then, so I want a separate flag that is true only between press and release and is cleared before SetComment is called. DoMouseDown already uses the non-null field to ignore further presses, and that remains right for the longer period, since the field is now held for the drag as well as for the dialog.

The release needs some care with other buttons. A user can tap the right button while the left one is still down, and that produces a mouse-up too. So DoMouseUp should finish only when the left button is no longer among Control.MouseButtons. It should also apply the position once more before opening the dialog, so the comment ends at the release point even if no move arrived for it. A mouse-up with no comment in hand, such as one left over from picking the tool, does nothing. If a release is ever lost, the comment keeps following the pointer and the next mouse-up with the left button up completes it.

The transaction is the part that can go wrong quietly. It now starts at the press and has to survive until the dialog closes, so the drag and the addition stay in one unit. But Stop can now arrive in the middle, and today Stop only removes the held comment and clears the field. If it did just that during a drag, the transaction would never be closed. Stop therefore calls StopTransaction when the drag flag is set. It does so only then: once the dialog has been opened, closing the transaction belongs to the finishing method, and a second close from Stop would be unbalanced.

Callers notice one difference: the dialog, and with it OnCommentCreated, comes on release rather than on press, and the comment handed to the event sits where it was dropped. If ISA100CommentOnMap keeps its own copy of the coordinates given to the constructor, that copy would lag behind Position; this still has to be checked, though moving a comment with the ordinary selection tool would probably raise the same question.

Tests should pin down that a still click leaves the position unchanged, that a drag shifts it by exactly the pointer's travel, that a right-button release during the drag does not open the dialog, and that stopping the tool mid-drag removes the comment and closes the transaction. The arithmetic is plain PointF work, so the only new import is System.Drawing.

@@ -1,9 +1,10 @@
 /*
- * A canvas tool that places a new comment on a left mouse press and opens its settings dialog at
- * once, all inside one transaction. On OK it keeps the comment and raises OnCommentCreated; on
- * cancel it removes it.
+ * A canvas tool that places a new comment on a left mouse press, lets it follow the pointer while
+ * the button is held, and opens its settings dialog on release, all inside one transaction. On OK
+ * it keeps the comment and raises OnCommentCreated; on cancel it removes it.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using Northwoods.Go;
 using System.Windows.Forms;
@@ -19,6 +20,14 @@
         /// during that time.
         /// </summary>
         private ISA100CommentOnMap plannerComment;
+
+        /// <summary>
+        /// True from the press until the release; already false while the settings dialog is open.
+        /// </summary>
+        private bool isPlacing;
+        private PointF pressPoint;
+        private PointF startPosition;
+
         public event CommentCreated OnCommentCreated;
 
         public Planner_CommentTool(GoView view)
@@ -33,7 +42,8 @@
         }
 
         /// <summary>
-        /// Removes any comment still held when the tool stops.
+        /// Removes any comment still held when the tool stops, and closes the transaction if the
+        /// comment was still being dragged.
         /// </summary>
         public override void Stop()
         {
@@ -41,6 +51,12 @@
             {
                 this.plannerComment.Remove();
                 this.plannerComment = null;
+
+                if (this.isPlacing)
+                {
+                    this.isPlacing = false;
+                    StopTransaction();
+                }
             }
         }
 
@@ -52,12 +68,39 @@
             }
         }
 
+        /// <summary>
+        /// Adds the comment at the press point. The transaction opened here is closed by
+        /// FinishComment, or by Stop if the tool stops during the drag.
+        /// </summary>
         private void CreateComment()
         {
-            this.plannerComment = new ISA100CommentOnMap(this.LastInput.DocPoint, "Comment");
+            this.pressPoint = this.LastInput.DocPoint;
+            this.plannerComment = new ISA100CommentOnMap(this.pressPoint, "Comment");
             StartTransaction();
             this.View.Document.Add(this.plannerComment);
             this.View.Selection.Select(this.plannerComment);
+            this.startPosition = this.plannerComment.Position;
+            this.isPlacing = true;
+        }
+
+        /// <summary>
+        /// Shifts the held comment by as much as the pointer has moved since the press.
+        /// </summary>
+        private void MoveComment()
+        {
+            PointF current = this.LastInput.DocPoint;
+            this.plannerComment.Position = new PointF(
+                this.startPosition.X + current.X - this.pressPoint.X,
+                this.startPosition.Y + current.Y - this.pressPoint.Y);
+        }
+
+        /// <summary>
+        /// Opens the settings dialog for the placed comment, then keeps or removes the comment.
+        /// </summary>
+        private void FinishComment()
+        {
+            // The comment must not follow the pointer while the dialog is open.
+            this.isPlacing = false;
            
             if (!this.plannerComment.SetComment())
             {
@@ -79,11 +122,20 @@
 
         public override void DoMouseMove()
         {
+            if (this.isPlacing)
+            {
+                MoveComment();
+            }
         }
 
         public override void DoMouseUp()
         {
-
+            // Another button may be released while the left one is still held.
+            if (this.isPlacing && (Control.MouseButtons & MouseButtons.Left) == MouseButtons.None)
+            {
+                MoveComment();
+                FinishComment();
+            }
         }
     }
 }
